Choosing a different encoding from the Encoding menu has no effect beyond swapping the encoding stored for the current tab. The tab is not marked as changed, so Save All skips it and closing it does not ask first, and the new encoding is lost without any warning. The tab also keeps its byte order mark even when the new encoding cannot represent it, so saving can put a stray character at the start of the file. An encoding change should count as an unsaved change, and saving should never write a mark the chosen encoding cannot hold.

The encoding handler, encodingMainMenu_DropDownItemClicked, finds the current tab through its text box Tag and copies its TabStruct. It replaces the copy's encoding with the encodingList entry chosen by the clicked item's Tag, writes the copy back into tabList and shows an action message. That is all it does. Its comment says the new encoding takes effect at the next save, but nothing in the program ensures that save ever happens.

Save All and Close depend on textChanged. saveAllMainMenu_Click saves a tab only when textChanged is set. closeTab asks the user only when textChanged is set and otherwise closes the tab at once. An encoding change leaves textChanged as it was. On a tab with no text edits, the user can choose a new encoding, run Save All and then close the tab, and the file on disk still has its old encoding. The new encoding disappears with no prompt. An encoding change alters the bytes on disk just as a text edit does, so it should be treated as one.

The second part concerns bom. saveFile writes encoding.GetBytes(bom + text). The mark is therefore stored as a string and passed through whatever encoding the tab has when it is saved. The same string produces a correct mark for UTF-8, UTF-16 and UTF-32 only if it is the single character U+FEFF, so bom is almost certainly either that character or "". The tab info line shows " BOM" whenever bom is non-empty. In a single-byte ANSI code page, which is what the Default entry probably is on the .NET Framework, U+FEFF has no mapping. GetBytes therefore writes a replacement byte, most likely '?'.

Here is one example. A tab is opened from a UTF-8 file with a BOM and has not been edited. The user picks Default. With the current code, encoding becomes the Default entry, bom stays non-empty and textChanged stays false. Save All skips the tab and Close does not prompt. If the user saves the tab explicitly, the file starts with a replacement byte followed by the ANSI text. With the new code, the tab is marked changed, its strip text is refreshed, and bom is cleared because it cannot be represented in ANSI. Save All then writes plain ANSI text, and closing the tab without saving asks first.

A second example is a UTF-16 little-endian tab with a BOM switched to UTF-8. U+FEFF round-trips through UTF-8, so bom is kept and the save writes EF BB BF ahead of the text. The tab is marked changed. Switching a tab with no BOM to UTF-16 keeps bom empty. I leave that alone, because adding a mark the user never had is a separate decision and not part of this bug.

To decide whether a mark fits an encoding, I encode bom with the new encoding, decode the result with the same encoding, and compare it with the original. This works for every entry in encodingList without naming any of them. It also handles Default correctly whatever Default turns out to be at run time. If Default maps to UTF-8, as it does on newer runtimes, the mark survives and is kept. If it is an ANSI code page, the mark fails the round trip and is dropped. GetString does not strip preambles, so a real mark decodes back to U+FEFF and matches. An empty or null bom always counts as fitting. I put this in a small private static helper next to the encoding handlers, because it is a rule about the encoding and not about the menu.

I considered a few other approaches and rejected them. Checking the encoding's GetPreamble length would drop a valid mark whenever an encoding object was built without a preamble, even though the mark bytes are valid for it. Putting the check only in saveFile would avoid the junk byte, but the tab info would still report " BOM" on a tab that will never be saved with one. The stored state would then disagree with what gets written. Fixing the state where it changes keeps TabStruct, the status bar and the save consistent.

Choosing the encoding the tab already has should change nothing. Marking a tab changed because the user clicked its existing encoding would make close prompt for no reason. Instead of the reference comparison used when the menu opens, I compare with object.Equals, because Encoding overrides Equals with a comparison of what actually affects the output. When the encodings are equal, the handler skips the update entirely. When they differ, it sets the encoding, adjusts bom, sets textChanged, writes the struct back and calls TabClass.setTabText(index). saveFile calls setTabText after clearing textChanged, so it probably also redraws the changed marker on the strip item. The action message is still shown in both cases, as it is now.

The write-back has to cover all three fields. The handler works on a copy of the struct, so textChanged and bom set on the copy are lost unless tabList[index] is assigned again. Assignment stays at the single point it already had, inside the branch that makes the changes.

Nothing else in the file needs to change for this. saveAllMainMenu_Click and closeTab already do the right thing once textChanged is true. Their comments say Save All saves changed tabs and an unchanged tab closes without a prompt, and both remain accurate. saveFile clears textChanged and records a history snapshot after a successful write, which is also correct after an encoding-only change. The snapshot's text equals the text box content, as it does at every save, which is harmless. The comment in the encoding handler that says only the stored encoding changes becomes false and has to be rewritten.

The recent-files code calls enableFileOpen and showNotOpenedFiles, and this fix touches neither of them. Program and the test harness only construct the form. No method signature changes, and no setting or stored format changes, because bom and textChanged are fields in memory and savedSettings is not touched.

Tests should cover the following. Switching an unchanged tab to a different encoding sets textChanged. Switching to the same encoding leaves textChanged false and bom unchanged. A tab with a U+FEFF mark switched to an encoding that cannot represent it ends up with an empty bom, and its saved bytes begin directly with the text. The same tab switched to UTF-8 or UTF-32 keeps the mark, and the saved file starts with that encoding's preamble bytes. The helper should return true for an empty string and for null whatever the encoding.

One edge case is the round trip for a bom longer than one character. No tab should have one, and if one exists the comparison still only accepts it when it survives intact, so it errs toward writing nothing rather than writing junk. Another edge case is a click when no current text box exists. The handler throws at getCurrentTextBox before reaching any of the new code, and the existing catch reports it as it does now.

@@ -591,10 +591,26 @@
                 await awaitTaskYieldAsync();
                 int index = (int)getCurrentTextBox().Tag;
                 TabStruct tabStruct = TabClass.tabList[index];
-                // Only the stored encoding changes and the text box is left alone. The new
-                // encoding takes effect at the next save and shows in the tab info.
-                tabStruct.encoding = TabClass.encodingList[(int)e.ClickedItem.Tag];
-                TabClass.tabList[index] = tabStruct;
+                Encoding encoding = TabClass.encodingList[(int)e.ClickedItem.Tag];
+                // Choosing the encoding the tab already has changes nothing, so the tab is not
+                // marked changed either.
+                if (!Equals(tabStruct.encoding, encoding))
+                {
+                    // The text box is left alone. The new encoding is written at the next save and
+                    // shows in the tab info.
+                    tabStruct.encoding = encoding;
+                    // The bom string is written through the tab's encoding, so one the new encoding
+                    // cannot carry would be saved as a stray character. It is dropped instead.
+                    if (!bomFitsEncoding(tabStruct.bom, encoding))
+                    {
+                        tabStruct.bom = "";
+                    }
+                    // An encoding change alters the file like a text edit: Save All must include
+                    // the tab, and closing it must ask first.
+                    tabStruct.textChanged = true;
+                    TabClass.tabList[index] = tabStruct;
+                    TabClass.setTabText(index);
+                }
                 actionMessage(encodingMainMenu.Text + ": " + e.ClickedItem.Text);
             }
             catch (Exception ex)
@@ -603,6 +619,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the bom string comes back unchanged after a round trip through the encoding,
+        /// so saving writes a real byte order mark. An empty bom always fits.
+        /// </summary>
+        private static bool bomFitsEncoding(string bom, Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(bom))
+            {
+                return true;
+            }
+            // GetString does not strip a preamble, so a mark the encoding can hold decodes back to
+            // itself, and one it cannot hold comes back as a replacement character.
+            return encoding.GetString(encoding.GetBytes(bom)) == bom;
+        }
 
         #region Tab options
         private void tabOptionsMainMenu_DropDownOpening(object sender, EventArgs e)
